When something goes wrong while setting up a Dropbox destination, the configuration control mostly fails with bare null reference exceptions or an unhandled error in a UI event handler. Being handed the wrong kind of configuration, destination or connection gives no hint of what was wrong. A failed token exchange after the user approves the app can leave the stored settings half-updated, and the user is left on the waiting view. The control should reject unsuitable inputs with clear messages. Authorization problems should be shown to the user, stored tokens should stay consistent, and the auth panel should return to a usable view.

The control casts everything it gets with `as` and then uses the result straight away. The Configuration setter casts the new value to DropboxDestinationConfiguration and passes the result to BindConfiguration. SetDestination casts to DropboxDestination and hands the result to InitializeDestinationView. That method casts the connection to DropboxDestinationConnection and calls GetApi on it. None of these casts is checked. A wrong type therefore turns into a null and fails one or two calls later, far from the real cause.

Take the setter. Suppose some other IDestinationConfiguration is assigned. The current code first unsubscribes and unbinds the old configuration, then stores the new value, then attaches OnConfigurationPropertyChanged to it. Only after that does it call BindConfiguration with a null settings object. BindConfiguration probably reads KeepInfo from its argument, so it throws a NullReferenceException. By then the control already holds the foreign configuration and is subscribed to it. The old configuration is gone. I want the type check at the very top of the setter, before anything is touched. It should throw an ArgumentException that names the actual type, so the control keeps the configuration it had. After that check the cast further down can no longer fail, so I make it a direct cast.

SetDestination has the same weakness. It takes whatever CreateDestination produced. If that is not a DropboxDestination, InitializeDestinationView receives null and fails on `destination.Consistency`. I check the cast there and throw an ArgumentException that names the destination's type. The Destination setter has already stored the value by that point, because SetDestination runs after the assignment. I accept that: the failure now happens at the same moment as before, only with a readable message.

Inside InitializeDestinationView, a connection that is not a DropboxDestinationConnection currently leads to `conn.GetApi()` on null. I throw an InvalidOperationException that names the connection type, or says there is none. Swapping in the sign-in view is no remedy, because signing in would eventually write tokens for a connection this control cannot use. The exception comes after the stale "auth:error:local" message has been removed. That matches the existing order.

The user-facing part matters more. OnAppAuthorization stores e.AuthToken and switches to the waiting view without looking at it. If the sign-in produced no request token, the waiting view reads null through its OnGetAuthToken callback and can never finish. The user sees a spinner-like state with no explanation. I show an error and stay on the view that started the sign-in, which keeps the old AuthToken and control untouched.

OnAuthorizationCompleted is the weakest place. It writes AccessToken and AccessSecret into the settings first. Each write raises PropertyChanged, and OnConfigurationPropertyChanged starts a consistency check. Only after that does it build an API client and call DropboxAuthorization.GetTokenFromOAuth1. That call probably goes over the network and can throw. If it does, the configuration holds the new OAuth 1 pair next to the old Auth2Token. The exception escapes a WinForms event handler, and the auth panel stays on the waiting view. I change the order. The client is built and the OAuth 2 token obtained first. Only then are the three properties written, in the same order as today: AccessToken, AccessSecret, Auth2Token.

I wrap the whole block in a try and catch Exception. That is broad, but this is the last line of defence in a UI event handler. The Spring client surfaces failures through several exception types I would otherwise have to name individually. The setters sit inside the try as well, because the exchange result has an inferred type I do not want to spell out. If a property-change handler throws partway through, the user still gets the message rather than a crash. The message includes ex.Message, so the Dropbox or network reason reaches the user.

Two cheaper checks come before the try. If Configuration is no longer a DropboxDestinationConfiguration, there is nowhere to store the tokens. This is probably because the configuration was cleared while the browser was open. The second check covers e.AccessToken being null or carrying an empty value or secret. In both cases I show an error and return to a sensible view without touching the settings.

Where should the panel go after a failure? The cancel link already answers that: it reruns InitializeDestinationView, which shows the sign-in view or the profile view depending on whether the connection has an API client. Reusing that is better than always forcing the sign-in view. A user who re-authorized from the profile view and hit an error may still have valid older tokens, and the profile view is then the honest state. The cancel handler casts Destination and calls InitializeDestinationView unconditionally, so with no destination it would fail too. I move this into one private helper used by both paths. It falls back to the sign-in view when there is no DropboxDestination, and otherwise defers to InitializeDestinationView.

For showing errors I use MessageBox.Show with the control as owner, an OK button and the error icon. Everything is behind a small private helper so the caption stays the same. The Consistency object has a code-based message list, but the only operations this control uses on it are looking up a message, removing it and starting a consistency check. I would have to guess at how to construct a message, so a message box is the safer choice. The new exception types and Exception itself need `using System;`, which the file does not import yet.

Here are two concrete cases. First, a configuration of some type Foo is assigned. Today the handler is attached, `_configuration` is Foo, and a NullReferenceException comes out of the bind step. After the change, an ArgumentException reads "The Dropbox configuration control cannot edit a configuration of type Foo.", with "value" as the parameter name. `_configuration` still references the previous configuration, which stays subscribed and bound. Second, the user approves the app and GetTokenFromOAuth1 throws with the message "Unauthorized". Today the new AccessToken and AccessSecret are stored, Auth2Token is stale, and the exception is unhandled. After the change, nothing is written to the settings. A dialog reads "The Dropbox account could not be linked: Unauthorized", and the panel goes back to the sign-in or profile view.

There are behavioural differences a caller could notice. Wrong-typed inputs now raise ArgumentException or InvalidOperationException instead of NullReferenceException. The token properties change only after the exchange succeeds, so the consistency check triggered by AccessToken now starts after GetTokenFromOAuth1 rather than before it. Successful flows write the same values and end on the profile view with UpdateProfileAsync, exactly as now. The configuration class constructs this control and presumably assigns its own type, so that path is unaffected.

Tests should cover several things. Assigning a non-Dropbox configuration throws and leaves the previous Configuration in place. A completion event whose token exchange throws leaves AccessToken, AccessSecret and Auth2Token unchanged and ends on a non-waiting view. A completion event with an empty secret stores nothing. An AppAuthorization event without a token does not switch to the waiting view. Cancelling with no destination shows the sign-in view instead of throwing.

@@ -7,6 +7,7 @@
  * When authorization completes, the tokens are written into the configuration and the profile view
  * is shown. Each of the three views is created on first access and reused after that.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
         return this._configuration;
       }
       set {
+        // Only Dropbox configurations can be edited here. Anything else is rejected before the
+        // current configuration is touched, so the control keeps working with what it had.
+        if (value != null && !(value is DropboxDestinationConfiguration)) {
+          throw new ArgumentException(
+            string.Format("The Dropbox configuration control cannot edit a configuration of type {0}.", value.GetType().FullName),
+            "value");
+        }
+
         // Assigning the same instance does nothing, so handlers are never attached twice; the
         // previous configuration is unsubscribed and unbound before the new one is stored.
         if (_configuration != value) {
@@ -41,7 +50,8 @@
 
           if (_configuration != null) {
             _configuration.PropertyChanged += OnConfigurationPropertyChanged;
-            var settings = this._configuration as DropboxDestinationConfiguration;
+            // The type was checked above, so this cast cannot fail.
+            var settings = (DropboxDestinationConfiguration)this._configuration;
             this.BindConfiguration(settings);
             // Going through the Destination setter runs SetDestination, which chooses the auth
             // view for the new destination.
@@ -80,6 +90,11 @@
       // The view setup below reads the Consistency and Connection of this DropboxDestination
       // directly.
       var dbDestination = destination as DropboxDestination;
+      if (dbDestination == null) {
+        throw new ArgumentException(
+          string.Format("The Dropbox configuration control cannot show a destination of type {0}.", destination.GetType().FullName),
+          "destination");
+      }
       InitializeDestinationView(dbDestination);
 
       // The sign-in and profile controls are created lazily, so only instances that already exist
@@ -109,6 +124,14 @@
       }
 
       var conn = destination.Connection as DropboxDestinationConnection;
+      // Signing in would store tokens for a connection this control cannot use, so an unexpected
+      // connection is reported instead of falling back to the sign-in view.
+      if (conn == null) {
+        throw new InvalidOperationException(
+          string.Format("The Dropbox destination uses a connection of type {0}, which cannot be used to sign in to Dropbox.",
+            destination.Connection == null ? "(none)" : destination.Connection.GetType().FullName));
+      }
+
       // A connection without an API client gets the sign-in view; otherwise the profile view is
       // shown.
       if (conn.GetApi() == null) {
@@ -199,6 +222,13 @@
     }
 
     private void OnAppAuthorization(object sender, AppAuthorizationEventArgs e) {
+      // Without a request token the waiting view could never complete the exchange, so the user is
+      // told right away and stays on the view that started the sign-in.
+      if (e.AuthToken == null) {
+        ShowAuthorizationError("Dropbox did not return a request token, so the sign-in cannot continue. Please try again.");
+        return;
+      }
+
       // The token is kept so the waiting view can read it through its OnGetAuthToken callback.
       AuthToken = e.AuthToken;
       CurrentAuthControl = WaitingAuthorizationControl;
@@ -228,22 +258,60 @@
 
     private void OnAuthorizationCompleted(object sender, AuthorizationCompletedEventArgs e) {
       var settings = this.Configuration as DropboxDestinationConfiguration;
-      settings.AccessToken = e.AccessToken.Value;
-      settings.AccessSecret = e.AccessToken.Secret;
-
-      // The API client signs with the app key that the tokens were issued to
-      var template = DropboxDestinationConnection.GetApi(e.AccessToken.Value, e.AccessToken.Secret);
-      // An OAuth 2 token is derived from a client built with the new OAuth 1 token and secret, and
-      // is stored alongside them.
-      settings.Auth2Token = DropboxAuthorization.GetTokenFromOAuth1(template);
+      if (settings == null) {
+        // The configuration was cleared while the user was approving the app, so there is nowhere
+        // to store the tokens.
+        ShowAuthorizationError("Dropbox approved the app, but no Dropbox configuration is loaded to store the access token in.");
+        this.ResetAuthView();
+        return;
+      }
+
+      if (e.AccessToken == null || string.IsNullOrEmpty(e.AccessToken.Value) || string.IsNullOrEmpty(e.AccessToken.Secret)) {
+        ShowAuthorizationError("Dropbox did not return a complete access token. Please sign in again.");
+        this.ResetAuthView();
+        return;
+      }
+
+      try {
+        // The API client signs with the app key that the tokens were issued to
+        var template = DropboxDestinationConnection.GetApi(e.AccessToken.Value, e.AccessToken.Secret);
+        // An OAuth 2 token is derived from a client built with the new OAuth 1 token and secret.
+        // It is obtained before anything is stored, so a failed exchange leaves the configuration
+        // as it was instead of holding new OAuth 1 tokens next to a stale OAuth 2 token.
+        var auth2Token = DropboxAuthorization.GetTokenFromOAuth1(template);
+
+        settings.AccessToken = e.AccessToken.Value;
+        settings.AccessSecret = e.AccessToken.Secret;
+        settings.Auth2Token = auth2Token;
+      }
+      catch (Exception ex) {
+        ShowAuthorizationError(string.Format("The Dropbox account could not be linked: {0}", ex.Message));
+        this.ResetAuthView();
+        return;
+      }
 
       this.CurrentAuthControl = this.ProfileControl;
       // The profile view is shown first, then asked to refresh its data asynchronously.
       this.ProfileControl.UpdateProfileAsync();
     }
 
+    private void ShowAuthorizationError(string message) {
+      MessageBox.Show(this, message, "Dropbox authorization", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     private void OnAuthorizationCancelled(object sender, LinkLabelLinkClickedEventArgs e) {
+      this.ResetAuthView();
+    }
+
+    private void ResetAuthView() {
       var destination = this.Destination as DropboxDestination;
+      if (destination == null) {
+        // Without a destination there is no connection to inspect, so the sign-in view is the only
+        // sensible place to return to.
+        this.CurrentAuthControl = this.AuthorizeControl;
+        return;
+      }
+
       this.InitializeDestinationView(destination);
     }
 
